When a text that already holds several messages joined by the delimiter is added to a restriction key, it is compared as one block. Merging "A; B" into an entry that holds "A" gives "A; A; B", so an administrator may read the same restriction twice. Each message in an added text should count on its own: known ones are skipped, new ones are appended in order, and this also applies to the first text stored for a key. Empty messages should leave no stray delimiters, but their key must still be recorded. Single non-empty messages should behave as they do now.

The key/message version of AddToResultList promises that an entry holds every message once. It keeps that promise only when msg is a single message. It puts the delimiter on both sides of the whole incoming text and looks for that in the stored entry, so a text that is itself a joined list is found only if the same messages already stand there, next to each other and in the same order.

Take a stored "A" and an incoming "A; B" with the default delimiter. Today the search looks for "; A; B; " inside "; A; ", fails, and appends the whole text, which gives "A; A; B". With a stored "B; A" and the same incoming text, the result is "B; A; A; B". Once the text is taken apart first, the first case gives "A; B" and the second stays "B; A", because both messages are already there.

This is not an exotic input. The overload that takes a whole dictionary hands each kvp.Value straight to the key/message version, and a dictionary built by this same class holds exactly such joined values. Merging two result lists that share a key and part of their messages is therefore the natural way to run into the repeat. The comment there says that duplicates inside listToAdd collapse, yet a value such as "A; A" for a new key is stored untouched today.

I want the splitting in the key/message version and not in the dictionary loop. The loop is where joined values are most likely, but a direct call can carry one just as well, and two places with different ideas of what a message is would drift apart. With the split at the common point, the loop can stay as it is and only its comment needs to say what now happens.

For the comparison itself I considered splitting the stored entry too and comparing lists of strings. I prefer to keep the bounded Contains check and run it once per message. It already handles the case of "not A; B", where "B" is known and "A" is new, and it behaves as before when a caller passes an empty delimiter, where the check amounts to a plain substring search. A list comparison would quietly change that last case: "B" added to "AB" is skipped today and would start to be appended.

An empty delimiter also needs care in the split, since there is nothing to split at. In that case the text counts as one message, which is how it is treated now. A null delimiter goes the same way, because concatenating null adds nothing to a string.

Empty messages are the other untidy spot. Adding "" to a stored "A" searches for "; ; " today, does not find it, and leaves "A; " with a dangling delimiter. Adding "B" to a stored "" gives "; B". If empty parts are dropped in the split, and an empty entry simply takes the first real message, these become "A" and "B". The key has to survive even when no message does, because the presence of a key may well carry meaning of its own. So a new key with a null text still stores null, and one with an empty text still stores an empty string. A text made only of delimiters ends up as an empty string.

The first text for a key goes through the same merging, starting from nothing. "A" is still stored as "A" and "A; B" as "A; B", while "A; A" becomes "A". One consequence is that a sentence which happens to contain the delimiter counts as several messages. Its parts are joined again with the same delimiter, so on a new key it reads the same unless a part repeats or is empty. On an existing key, a part that is already stored is left out, which is the behaviour I want from a joined text.

There is a trap in writing the entry back. If someone passes the same dictionary as both resultList and listToAdd, the present code never writes, because every value is found in itself. An unconditional assignment would change the dictionary during its own foreach and could make the enumeration throw. So I assign only when the merged text differs from the stored one. Merging a list into itself finds every part already present and still writes nothing.

Tests should pin down the overlap cases above, including the order of appended messages, and "A; A" as a first text. They should also cover "" added to "A", "B" added to "", and a null text on a new key. For what must not move, I would check a repeated single message, "A" against "not A; B", "B" against "AB" with an empty delimiter, and a dictionary merged into itself.

@@ -1,7 +1,8 @@
 /*
  * Collects restriction messages under string keys and, for administrators, turns them into a
  * dialog decision. Every AddToResultList overload passes through the key/message version, which
- * adds each new message to the key's entry and skips repeats. GetAdminDialogResultRestrictions
+ * takes the text apart at the delimiter, adds each message that the key's entry does not hold
+ * yet, and skips repeats and empty parts. GetAdminDialogResultRestrictions
  * then takes the finished dictionary. For an admin with entries, it shows RestrictionsResultForm
  * and empties the dictionary on Ignore.
  */
@@ -18,22 +19,25 @@
     {
         public static void AddToResultList(ref Dictionary<string, string> resultList, string key, string msg, string delimiter = "; ")
         {
+            // The text may carry several messages already joined by the delimiter, for example
+            // an entry collected in another result list, so each one is handled on its own.
+            List<string> messages = SplitMessages(msg, delimiter);
+
             if (resultList.ContainsKey(key))
             {
-                // Add only unique message: whole messages are compared, each bounded by the
-                // delimiter. For example, with "not A; B" stored, "B" is skipped and "A" is added.
-                string newMsg = delimiter + msg + delimiter;
-                if (!(delimiter + resultList[key] + delimiter).Contains(newMsg))
+                // Written back only on a real change, as a needless write could break a foreach
+                // that is running over the same dictionary.
+                string merged = MergeMessages(resultList[key], messages, delimiter);
+                if (merged != resultList[key])
                 {
-                    // Appended with a leading delimiter so the bounded comparison above still
-                    // matches it later; for example, stored "A" plus "B" gives "A; B".
-                    resultList[key] += (delimiter + msg);
+                    resultList[key] = merged;
                 }
             }
             else
             {
-                // The first message for a key is stored bare, with no delimiter around it.
-                resultList.Add(key, msg);
+                // The first text for a key is stored with no delimiter around it. A text without
+                // any message still records its key, with null for null and otherwise empty.
+                resultList.Add(key, MergeMessages(msg == null ? null : string.Empty, messages, delimiter));
             }
         }
         public static void AddToResultList(ref Dictionary<string, string> resultList, KeyValuePair<string, string> kvp, string delimiter = "; ")
@@ -42,12 +46,45 @@
         }
         public static void AddToResultList(ref Dictionary<string, string> resultList, Dictionary<string, string> listToAdd, string delimiter = "; ")
         {
-            // Each entry is checked against resultList on its own, so duplicates inside listToAdd
-            // collapse too; listToAdd must not be null, as foreach over null throws.
+            // Each message of each entry is checked against resultList on its own, so entries that
+            // overlap only in part are merged without repeats, and duplicates inside an entry of
+            // listToAdd collapse too; listToAdd must not be null, as foreach over null throws.
             foreach (KeyValuePair<string, string> kvp in listToAdd)
             {
                 Restrictions.AddToResultList(ref resultList, kvp.Key, kvp.Value, delimiter);
             }
+        }
+        /// <summary>
+        /// Takes a text apart at the delimiter and drops the empty parts.
+        /// </summary>
+        private static List<string> SplitMessages(string text, string delimiter)
+        {
+            if (string.IsNullOrEmpty(text)) return new List<string>();
+            // Without a delimiter there is nothing to split at, so the text is one message.
+            if (string.IsNullOrEmpty(delimiter)) return new List<string> { text };
+
+            return text.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        /// <summary>
+        /// Returns the stored text extended by those messages that it does not hold yet, in order.
+        /// </summary>
+        private static string MergeMessages(string stored, List<string> messages, string delimiter)
+        {
+            string merged = stored;
+            foreach (string message in messages)
+            {
+                if (string.IsNullOrEmpty(merged))
+                {
+                    merged = message;
+                }
+                // Whole messages are compared, each bounded by the delimiter. For example, with
+                // "not A; B" stored, "B" is skipped and "A" is added.
+                else if (!(delimiter + merged + delimiter).Contains(delimiter + message + delimiter))
+                {
+                    merged += (delimiter + message);
+                }
+            }
+            return merged;
         }
         public static Dictionary<string, string> GetAdminDialogResultRestrictions(Dictionary<string, string> restrList, bool userIsAdmin = false,
                                                                                   string caption = null, string description = null, Form parentForm = null)
